Assigning EditedTimestamp can be silently ignored. If the new value has the same clock reading as the stored one but a different Kind, the object keeps the old Kind and raises no change notification, so marking a loaded timestamp as UTC has no effect. The same happens to a local time in the hour that repeats when daylight saving ends, where one reading stands for two moments. The property should take such values and announce the change, because the timestamp is serialized and the wrong moment can travel with it. Assigning a truly identical value must still do nothing.

The setter of EditedTimestamp guards its assignment with a plain inequality between the field and the incoming value. For DateTime that operator looks at the ticks and nothing else. Kind is left out, and so is the hidden marker by which a local value remembers which side of a daylight saving change it belongs to. When only one of those differs, the guard finds the values equal, the field is not written and OnPropertyChanged is not called. The comment above the guard even says so for Kind, which describes the weakness without making it right.

The most natural way to run into this is correcting a Kind. A value read from a database column usually arrives as Unspecified, and the obvious remedy is to pass it through DateTime.SpecifyKind and assign it back. Say the field holds 2024-03-05 10:00 Unspecified and the caller assigns 2024-03-05 10:00 Utc. Under the present guard the ticks match, so the property still reports Unspecified afterwards and nobody is notified. With the new check the Kinds differ, the field takes the Utc value and OnPropertyChanged receives "EditedTimestamp".

This matters beyond the object itself because the property is a DataMember. The data contract serializer writes a Utc time with a trailing Z, a Local time with an offset and an Unspecified time with neither. A dropped Kind therefore becomes a different text for the receiver, who may read the time in the wrong zone. I have not checked which serializer every consumer uses, and some formats may drop Kind anyway, but the object should hold what it was given in either case.

The second case is narrower but has the same cause. Take a machine on Central European time and the night of 29 October 2023. Converting 00:30 UTC and 01:30 UTC to local time yields 02:30 both times, with the same ticks and with Kind Local on both. They are an hour apart, and DateTime remembers which is which internally. If the field holds the first and the second is assigned, the present guard ignores it. Under the new check the two convert back to 00:30 and 01:30 UTC, so they count as different and the later one is stored.

Comparing Kind alongside the ticks inside the existing condition would be the smallest remedy, and it would cover the first case. It would leave the second in place, with the same symptom and a cause that is harder to spot. Since the complaint is that an assignment gets lost although it means something else, I prefer to settle both at once. That takes enough explanation that a small private static method, IsSameTimestamp, reads better than one long condition in the setter.

Comparing only the UTC instants would be tempting too, but it is wrong in the other direction. An Unspecified value is treated as local by ToUniversalTime, so on a machine running on UTC it would convert to the same instant as a Utc value with the same reading, and the Kind correction would be lost again. In the hour skipped in spring, two local readings with different ticks can also convert to one instant, and today's guard does store that change. So ticks and Kind have to be compared first, with the conversion only as a last step for Local values.

Comparing the results of ToBinary is another compact option, yet it has the same spring problem, because a Local value is encoded by its UTC instant. Dropping the guard and always assigning would keep every value, but it would raise a notification for identical assignments. The comment at the top promises that assigning the current value again does nothing, and bound screens probably count on that, so the guard stays and only its idea of sameness becomes stricter.

The order of checks also shows that nothing stored today stops being stored. Different ticks still lead straight to an assignment, since that is the first comparison. The only shift is for equal ticks, where some assignments that used to be ignored now go through. For Utc and Unspecified values there is nothing further to compare once ticks and Kind agree, so the method returns without any time zone lookup.

Callers can notice one thing: an assignment that differs only in Kind, or only in the repeated hour, now changes the property and calls OnPropertyChanged. A two-way bound control that hands back the same reading as Unspecified would now replace a Utc value, where it used to be ignored. That is what was assigned, so I consider it correct, but any editable binding of this property still has to be checked. Given that the property records an edit time, it is probably shown read-only.

The starting value deserves a thought as well. A fresh object holds the default DateTime, which is year one, Unspecified. Assigning the same minimum marked as Utc is ignored today and is kept under the new check. The conversion to UTC is safe at the extremes, because ToUniversalTime clamps to the allowed range instead of throwing, and both arguments have equal ticks by the time it runs.

The comments need to follow. The note in the setter would become false, so it has to describe the stricter rule. The summary of the property speaks of creation although the name and the label say edited, and since I am documenting how the value is compared there, it should name the right event. The overview at the top talks of a value that differs, and it should say what that means for this one property.

A test should assign an Unspecified time, then the same reading as Utc, and assert on Kind explicitly, because comparing the two DateTime values passes even when the assignment was lost. It should also count notifications: one for the Kind change, none when the identical value is assigned again. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous local time through TimeZoneInfo and be skipped where the zone has none. A change of ticks with equal Kind should be pinned too.

@@ -2,8 +2,10 @@
  * Holds one agenda type as a serializable object: its key, its name, an enabled flag, and who last
  * edited it and when. Each property keeps its value in a private field. Its setter writes the
  * field and calls OnPropertyChanged with the property's name only when the new value differs, so
- * assigning the current value again does nothing. Validation and display rules sit in attributes,
- * with label text looked up by name on the Strings resource type.
+ * assigning the current value again does nothing. For the edit timestamp, differing covers the
+ * Kind and, for a local time, the moment it stands for, not only the clock reading. Validation
+ * and display rules sit in attributes, with label text looked up by name on the Strings resource
+ * type.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -43,6 +45,39 @@
         private System.DateTime editedTimestamp;
 
         /// <summary>
+        /// Tells whether two timestamps have the same clock reading, the same Kind and stand for
+        /// the same moment, so that replacing one with the other would change nothing.
+        /// </summary>
+        /// <param name="current">Timestamp held now.</param>
+        /// <param name="candidate">Timestamp about to be assigned.</param>
+        /// <returns>True if the timestamps are interchangeable, otherwise false.</returns>
+        private static bool IsSameTimestamp(System.DateTime current, System.DateTime candidate)
+        {
+            // Ticks go first: in the hour skipped in spring, two different local readings can
+            // convert to one UTC moment, so the conversion below cannot replace this check.
+            if (current.Ticks != candidate.Ticks)
+            {
+                return false;
+            }
+
+            // The DateTime operators ignore Kind, so it has to be compared explicitly.
+            if (current.Kind != candidate.Kind)
+            {
+                return false;
+            }
+
+            // Utc and Unspecified values carry nothing beyond their ticks and Kind.
+            if (current.Kind != System.DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When daylight saving ends, one hour of local readings occurs twice. DateTime
+            // remembers which of the two is meant, but shows it only when converted to UTC.
+            return current.ToUniversalTime() == candidate.ToUniversalTime();
+        }
+
+        /// <summary>
         /// PK of the AgendaType.
         /// </summary>
         [DataMember(Order = 1)]
@@ -145,8 +180,13 @@
         }
 
         /// <summary>
-        /// TimeStamp of creeation
-        /// </summary>
+        /// Timestamp of the last edit.
+        /// </summary>
+        /// <remarks>
+        /// The Kind is part of the value: assigning the same clock reading with another Kind
+        /// stores it and raises a change notification. The same holds for a local time that
+        /// moves to the other pass of the hour repeated when daylight saving ends.
+        /// </remarks>
         [DataMember(Order = 9, IsRequired = true)]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
         public System.DateTime EditedTimestamp
@@ -154,9 +194,10 @@
             get { return editedTimestamp; }
             set
             {
-                // DateTime != compares ticks only, so a value with the same ticks but a different
-                // Kind is not stored and the field keeps its old Kind.
-                if (editedTimestamp != value)
+                // DateTime != compares ticks only and would drop a value that differs just in
+                // Kind or in the moment a repeated local hour stands for, so the stricter
+                // comparison decides here.
+                if (!IsSameTimestamp(editedTimestamp, value))
                 {
                     editedTimestamp = value;
                     OnPropertyChanged("EditedTimestamp");
